The code in ReportCommand that passes a run's input to the report build, and its outcome to the completion handler, is harder to follow than it should be, with nested type checks and values assigned in stages. Simplify it so both are readable at a glance, without changing behaviour for any report command.

Two hand-overs take more steps than they need. In worker_DoWork, the argument is either a bare report number or an array whose first element is the number. The present code casts to string, sets parameters to an empty array, and then overwrites both inside two nested ifs when the first cast fails. A reader has to follow two mutable locals through those branches to learn that there are only two shapes. In the synchronous path, a result local is declared before the try, filled after the catch from evArgs.Result, and used once in the very next statement.

I test for the array first, because that is the real distinction, and derive each local from it in a single assignment. The order of the tests is safe to swap: a string is never an object array, so no argument can match both casts. For the result, evArgs is already in scope after the catch, so its Result can go straight into the completion arguments. Turning the synchronous branch into a shared helper with the background one would be a larger step, and it would blur the deliberate imitation of the worker's error handling, so I leave that alone.

With the argument "00010", both forms give reportNummer "00010" and an empty parameters array. With ["00010", "4711", 1], both give "00010" and ["4711", 1]. MultiReportPrintCommand passes single entries of its number list to Execute, and a plain string keeps taking the same route.

The odd inputs need the same care. A null argument still yields a null number and no parameters, an array whose first element is not a string still yields a null number with the remaining elements kept, and an empty array still throws on pa[0]. If worker_DoWork throws in the synchronous path, ex still reaches worker_RunWorkerCompleted together with whatever evArgs.Result holds. A test should pin down the string and array shapes, plus a synchronous run that fails.

@@ -86,7 +86,6 @@
             {
                 var evArgs = new DoWorkEventArgs(_parameter ?? parameter);
                 Exception ex = null;
-                object result;
                 try
                 {
                     worker_DoWork(null, evArgs);
@@ -95,8 +94,7 @@
                 {
                     ex = e;
                 }
-                result = evArgs.Result;
-                worker_RunWorkerCompleted(null, new RunWorkerCompletedEventArgs(result, ex, false));
+                worker_RunWorkerCompleted(null, new RunWorkerCompletedEventArgs(evArgs.Result, ex, false));
             }
             else
             {
@@ -112,19 +110,9 @@
             Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(),true);
             Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.GeneratingReport, 1, 4, "Erstelle Report", "Bitte warten"), true);
             // The argument is either a bare report number or the array built by UpdateParameters.
-            var reportNummer = doWorkEventArgs.Argument as string;
-
-            var parameters = new object[0];
-
-            if (reportNummer == null)
-            {
-                var pa = doWorkEventArgs.Argument as object[];
-                if (pa != null)
-                {
-                    reportNummer = pa[0] as string;
-                    parameters = pa.Skip(1).ToArray();
-                }
-            }
+            var pa = doWorkEventArgs.Argument as object[];
+            var reportNummer = (pa != null ? pa[0] : doWorkEventArgs.Argument) as string;
+            var parameters = pa != null ? pa.Skip(1).ToArray() : new object[0];
 
             var report = ReportFactory.GetReportByNummerMitParamterEingabe(reportNummer, parameters);
             Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.GeneratingReport, 2), true);
